The Apache controller repeats the same code in several places. Each service command (start, restart, stop, install, uninstall) rebuilds its own httpd "-k … -n <service>" launch line. Init and Stop each repeat a loop that lists processes by name, reads each one's full MainModule path and skips any that cannot be read. The copies have already drifted slightly in formatting, and a change to one is easy to miss in the others. Please consolidate this so each piece of logic lives in one place. Behaviour must stay exactly as it is today for every public method.

Five methods send a command to the httpd service, and each one builds a ProcessStartInfo inline. Each sets UseShellExecute and CreateNoWindow = true, uses HttpdPath as the file name and an interpolated "-k X -n {ServiceName}" argument string, then calls WaitForExit on the started process. Start, Restart and Stop pass UseShellExecute = false. InstallService and UninstallService pass true. Only the command word and that one flag differ between the five lines, yet each is a long single line, and the one in Start already reads "CreateNoWindow =true" while the others do not. I want one private method that takes the command word and the shell-execute flag, so each caller shrinks to a single readable call.

I keep that method narrow on purpose. It runs the command and waits, and it does not refresh serviceCtl. After the command, the callers do different things. Start always fetches the service again, including when it skipped the command because the service was already running or starting. Restart, Stop and InstallService fetch it again after the command. UninstallService sets the field to null instead. If the helper refreshed serviceCtl itself, Start would need an else branch just to refresh, and UninstallService would run a pointless service lookup before overwriting the result. Leaving the `serviceCtl = GetService(ServiceName)` lines where they are keeps every caller's flow exactly as it is. The shell-execute flag defaults to false, so the three plain commands do not have to pass it.

The second duplication is in process lookup. Init walks `Process.GetProcessesByName("httpd")`. For each process it checks `!p.HasExited && Path.GetFullPath(p.MainModule.FileName) == HttpdPath` inside a try with an empty catch, because reading MainModule throws for processes this one cannot open. Stop has the same pattern twice: once for httpd with the same equality test, and once for php-cgi with a `StartsWith(Path.GetFullPath("../php"))` test. The three loops share the enumeration, the exited check, the path normalisation and the catch. Only the name and the path predicate differ. A static iterator that takes a process name and a `Func<string, bool>` over the full path captures exactly that. It needs `System.Collections.Generic` for `IEnumerable<Process>`. `Func` already comes from `System`.

C# does not allow a yield inside a try that has a catch. So the iterator computes a bool inside the try, keeps it false if anything throws, and yields afterwards. The catch covers everything the old inner try covered for the match itself: HasExited, MainModule, Path.GetFullPath and the predicate. That includes the `Path.GetFullPath("../php")` call. I leave that call inside the lambda rather than hoisting it, so it is still evaluated per process, inside the catch, as it is now.

Killing must still swallow failures per process, because in the old Stop, Kill and WaitForExit sat inside the same inner try as the match. A small KillAndWait helper wraps the pair in its own try with an empty catch, and both Stop loops call it. The comment above the outer catch in Stop says that catch is reached only when listing processes throws, since each kill has its own catch. That stays true: the iterator is lazy, so GetProcessesByName runs on the first MoveNext inside the outer try, and both matching and killing now have their own catches.

Init needs more care than it first seems. In the old loop, the assignment to serverProcess, the Exited subscription, `EnableRaisingEvents = true` and the break all sat inside the try. If setting EnableRaisingEvents threw, for example because the process exited just then, the catch swallowed it and the loop went on to the next httpd at the same path, with no break. If I simply dropped the try because matching is now guarded elsewhere, such an exception would escape Init, which is a real change in behaviour. So Init keeps a try/catch around the adoption block, with the break inside it. The comment about EnableRaisingEvents gains a note that a failure there moves on to the next match. The comment about Reading MainModule moves to the iterator, where that catch now lives.

Stop's comment about matching by full path, killing both the parent and the worker child, and skipping unreadable processes "as in Init" is still accurate, so it moves above the httpd loop. The note that the prefix is ../php resolved from the working directory moves above the php-cgi loop. The comment in Init about making HttpdPath a full path so it compares like with like in Init and Stop also stays true, because both still compare against the normalised MainModule path. Restart's comment names WaitForExit, which no longer appears there, so I reword it to say the call waits for the -k restart command to finish, not for the server to be up.

Take an example with the default ServiceName "ApacheHTTPServer". Restart in service mode today starts HttpdPath with arguments "-k restart -n ApacheHTTPServer", UseShellExecute false and CreateNoWindow true, waits, and fetches serviceCtl again. The new call interpolates the same "-k {command} -n {ServiceName}" template with command "restart", so it produces the identical argument string and flags. InstallService still produces "-k install -n ApacheHTTPServer" with UseShellExecute true.

For the kill path, suppose the working directory is C:\dev\bin. Then `Path.GetFullPath("../php")` is C:\dev\php. A php-cgi at C:\dev\php\php-cgi.exe passes the StartsWith test and is killed, under both the old and the new code. A php-cgi at C:\other\php-cgi.exe fails the test and is left alone. A php-cgi running under another account whose MainModule cannot be read is skipped silently in both versions.

The ordering inside Stop is unchanged: all matching httpd processes are handled first, then php-cgi. Within each loop the order is whatever GetProcessesByName returns. Laziness adds no difference here: processes are checked and killed one at a time as the loop advances, after the whole array has been fetched, just as before. The array itself is still fetched once per loop, so the set of candidates is the same. In Init, the break now stops the iterator early, so processes after the adopted one are never inspected. The old loop stopped at the same point.

Nothing public changes. Init, Start, Restart, Stop, InstallService, UninstallService, IsServiceRunning and IsHttpdRunning keep their signatures, their return values and their side effects. The interface is untouched. The desktop window that calls Init with the full httpd path and "ApacheHTTPServer", the host that registers the controller, and the integration test that starts, restarts and stops a foreground httpd all go through the same branches as before.

A test should pin down that Init still adopts an already running httpd at the configured path, so IsHttpdRunning is true right after Init. It should also check that Stop in child-process mode leaves no httpd at that path and that IsHttpdRunning turns false afterwards. The existing start, restart and stop test already covers most of this. Adding a check that a second Init picks up a process started by the first controller would exercise the new lookup directly.

@@ -8,6 +8,7 @@
  * and every call takes the child-process path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -39,20 +40,16 @@
             ServiceName = serviceName;
             serviceCtl = GetService(serviceName);
             //查找已启动的服务，并且路径为当前配置路径
-            foreach (Process p in Process.GetProcessesByName("httpd"))//可覆盖的地方，这个获取进程只能是默认的httpd名称
+            foreach (Process p in FindProcesses("httpd", path => path == HttpdPath))//可覆盖的地方，这个获取进程只能是默认的httpd名称
             {
                 try
                 {
-                    // Reading MainModule throws for processes this one cannot open, and the empty
-                    // catch skips them.
-                    if (!p.HasExited && Path.GetFullPath(p.MainModule.FileName) == HttpdPath)
-                    {
-                        serverProcess = p;
-                        serverProcess.Exited += serverProcess_Exited;
-                        // Exited is raised only once EnableRaisingEvents is true.
-                        serverProcess.EnableRaisingEvents = true;
-                        break;
-                    }
+                    serverProcess = p;
+                    serverProcess.Exited += serverProcess_Exited;
+                    // Exited is raised only once EnableRaisingEvents is true; if setting it throws,
+                    // the next matching process is tried.
+                    serverProcess.EnableRaisingEvents = true;
+                    break;
                 }
                 catch { }
             }
@@ -93,7 +90,7 @@
                 // A service that is running or starting gets no second -k start.
                 if (serviceCtl.Status != ServiceControllerStatus.Running && serviceCtl.Status != ServiceControllerStatus.StartPending)
                 {
-                    Process.Start(new ProcessStartInfo() { UseShellExecute = false, CreateNoWindow =true, FileName = HttpdPath, Arguments = $"-k start -n {ServiceName}" }).WaitForExit();
+                    RunServiceCommand("start");
                 }
                 serviceCtl = GetService(ServiceName);
                 return 0;
@@ -141,8 +138,8 @@
                     Start(info.WindowStyle == ProcessWindowStyle.Hidden, false, info.Arguments);
                 return;
             }
-            // WaitForExit waits for the -k restart command to finish, not for the server to be up.
-            Process.Start(new ProcessStartInfo() { UseShellExecute = false, CreateNoWindow = true, FileName = HttpdPath, Arguments = $"-k restart -n {ServiceName}" }).WaitForExit();
+            // This waits for the -k restart command to finish, not for the server to be up.
+            RunServiceCommand("restart");
             serviceCtl = GetService(ServiceName);
         }
 
@@ -150,7 +147,7 @@
         {
             if (serviceCtl != null)
             {
-                Process.Start(new ProcessStartInfo() { UseShellExecute = false, CreateNoWindow = true, FileName = HttpdPath, Arguments = $"-k stop -n {ServiceName}" }).WaitForExit();
+                RunServiceCommand("stop");
                 serviceCtl = GetService(ServiceName);
             }
             else
@@ -158,35 +155,15 @@
                 try
                 {
                     //停止httpd
-                    foreach(Process p in Process.GetProcessesByName("httpd"))
-                    {
-                        // Matching by full path kills both the parent and the child worker that
-                        // share this executable; a process whose MainModule cannot be read is
-                        // skipped, as in Init.
-                        try
-                        {
-                            if (!p.HasExited && Path.GetFullPath(p.MainModule.FileName) == HttpdPath)
-                            {
-                                p.Kill();
-                                p.WaitForExit();
-                            }
-                        }
-                        catch { }
-                    }
+                    // Matching by full path kills both the parent and the child worker that share
+                    // this executable; a process whose MainModule cannot be read is skipped, as in
+                    // Init.
+                    foreach (Process p in FindProcesses("httpd", path => path == HttpdPath))
+                        KillAndWait(p);
                     //停止fastcgi
-                    foreach (Process p in Process.GetProcessesByName("php-cgi"))
-                    {
-                        try
-                        {
-                            // The prefix is ../php resolved from the current working directory.
-                            if (!p.HasExited && Path.GetFullPath(p.MainModule.FileName).StartsWith(Path.GetFullPath("../php")))
-                            {
-                                p.Kill();
-                                p.WaitForExit();
-                            }
-                        }
-                        catch { }
-                    }
+                    // The prefix is ../php resolved from the current working directory.
+                    foreach (Process p in FindProcesses("php-cgi", path => path.StartsWith(Path.GetFullPath("../php"))))
+                        KillAndWait(p);
                 }
                 catch(Exception ex)
                 {
@@ -200,7 +177,7 @@
         public void InstallService()
         {
             // If the install fails, GetService finds nothing and serviceCtl stays null.
-            Process.Start(new ProcessStartInfo() { UseShellExecute = true, CreateNoWindow = true, FileName = HttpdPath, Arguments = $"-k install -n {ServiceName}" }).WaitForExit();
+            RunServiceCommand("install", useShellExecute: true);
             serviceCtl = GetService(ServiceName);
         }
 
@@ -209,9 +186,47 @@
             // Stop runs while serviceCtl is still set, so the service is stopped before it is
             // uninstalled.
             Stop();
-            Process.Start(new ProcessStartInfo() { UseShellExecute = true, CreateNoWindow = true, FileName = HttpdPath, Arguments = $"-k uninstall -n {ServiceName}" }).WaitForExit();
+            RunServiceCommand("uninstall", useShellExecute: true);
             // After this, calls fall back to child-process mode.
             serviceCtl = null;
+        }
+
+        /// <summary>
+        /// Runs httpd with "-k command -n ServiceName" and waits for that command to finish.
+        /// </summary>
+        private void RunServiceCommand(string command, bool useShellExecute = false)
+        {
+            Process.Start(new ProcessStartInfo() { UseShellExecute = useShellExecute, CreateNoWindow = true, FileName = HttpdPath, Arguments = $"-k {command} -n {ServiceName}" }).WaitForExit();
+        }
+
+        /// <summary>
+        /// Yields the running processes of the given name whose full MainModule path passes
+        /// pathMatches. Reading MainModule throws for processes this one cannot open, and the
+        /// empty catch skips them, as it skips processes that have exited.
+        /// </summary>
+        private static IEnumerable<Process> FindProcesses(string processName, Func<string, bool> pathMatches)
+        {
+            foreach (Process p in Process.GetProcessesByName(processName))
+            {
+                bool matches = false;
+                try
+                {
+                    matches = !p.HasExited && pathMatches(Path.GetFullPath(p.MainModule.FileName));
+                }
+                catch { }
+                if (matches)
+                    yield return p;
+            }
+        }
+
+        private static void KillAndWait(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch { }
         }
         /// <summary>
         /// Matches names ignoring case; a failure while listing services returns null, the same as
